The Nemesis cannon beam is aimed once, at the moment it is fired. If the locked creep keeps walking while the beam plays, the beam stays on the empty spot the creep has left, which makes the shot look like a miss. The beam should stay on its creep, in both direction and length, until its animation completes. If that creep dies or disappears first, the beam should hold on the place where it was last seen and never jump to a different creep. Its depth scale should stay as it is throughout.

The beam gets its creep in Init, records a position and an ID, and calls FaceTarget once. The comment there says so itself: the beam is aimed only once. FaceTarget computes a length and an angle from the creep's centre at that instant, and both remain as they are for the rest of the beam's life. Any movement of the creep after that instant goes unnoticed.

With numbers, take a beam at the origin with an originalXScale of 2 and a creep centred at (4, 0, 0). FaceTarget finds a distance of 4, so the x scale becomes 2 and the angle 0. The creep then walks to (4, 3, 0). Under the present lines the scale stays 2 and the angle stays 0, so the beam ends at (4, 0, 0), three units from the creep it is meant to be hitting. Re-aimed, the distance is 5, the x scale 2.5 and the angle about 36.87 degrees, which puts the end back on the creep's centre.

The class already carries most of what following needs. It keeps lastKnownPosition, it stores lockedCreepID, and it has FaceLastPosition, which aims from the stored position instead of from the creep. What is missing is something that runs every frame, refreshes the position while the creep is valid, and knows when to stop asking the creep.

I do the per-frame work in LateUpdate and not in the existing FixedUpdate. FixedUpdate runs on the physics step, so on a fast display the beam would catch up only on some frames and visibly stutter against a creep that probably moves in Update. LateUpdate runs after every Update of the frame, so the beam reads the position the creep is about to be drawn at. FixedUpdate keeps its one job of finishing the beam when removeItem is set.

The harder half is deciding when the creep is gone. The rig obtains the beam through ObjectPoolManager.CreatePooled, and creeps are probably pooled in the same way. A dead creep may therefore not be a destroyed object at all; it can be an inactive one, or an active one that has already come back as somebody else. A plain null comparison catches only the first of these outcomes.

So HasLockedCreep asks three things in order. A null creep is lost. A creep whose game object is not active in the hierarchy is lost too, because a parked object may sit anywhere and the beam must not stretch towards it. Finally, the current GetCreepID is compared with the ID stored at firing time, and a mismatch means the object now stands for another creep. That last check depends on a reused creep receiving a new ID, which is probably why the ID is stored here, but it is still to be checked on the creep side. The activity check likewise relies on CreepAI2DBase being a component, which its use here strongly suggests.

Losing the creep has to be permanent for that shot. If I only skipped frames in which the check fails, an object that went inactive and came back with the same ID would pull the beam across the field. StopTracking therefore clears isTracking, the creep reference and the ID together, and LateUpdate returns at once from then on. Only a new Init turns following on again.

When the creep is lost I do not need to aim again. The previous FaceTarget left the beam on lastKnownPosition, and the rig creates it at a location's position without attaching it to anything in that call, so the origin should not move afterwards. Continuing the example, if the creep is lost at (4, 3, 0) and its object returns as another creep at (-4, 0, 0), the ID check fails, the x scale stays 2.5 and the angle stays about 36.87 degrees. Without the ID check, following would swing the beam to 180 degrees and onto the wrong creep.

I considered ending the beam as soon as the creep is lost. That would cut the animation short and send the rig back to idle earlier than it goes today, which changes the timing of the attack. I also considered choosing another target, but that is a decision for the rig, which passes its own lockedTargetLongRange to Init. Holding the last spot until the animation ends changes only where the beam points.

FaceTarget and FaceLastPosition hold the same arithmetic twice, with one difference: FaceTarget keeps the current z scale, while FaceLastPosition forces it to 1. Once aiming happens every frame, two copies are a liability. I make FaceTarget store the creep's centre and hand over to FaceLastPosition, so the length and angle come from a single place. Reading the centre once per aim also means both are derived from the same point.

That makes the z scale matter. If the beam's z scale were 0.5, the present FaceTarget leaves it at 0.5, and delegating to a method that writes 1 would silently change it on the very first aim. FaceLastPosition therefore has to keep trans.localScale.z. It is protected, so a subclass could call it and would now see its z scale preserved instead of reset to 1; I accept that, since preserving it is what the normal aiming path does already.

Init trades one assignment for another. It no longer stores lastKnownPosition itself, because FaceTarget does that before anything reads it. The immediate aim stays, so the beam is correct on the frame it appears and does not wait for LateUpdate. The isTracking flag also covers a beam that has not been given a target: without it, LateUpdate would run the creep check and StopTracking every frame for nothing. In FixedUpdate, calling StopTracking where the creep reference is cleared today means that a beam on its way back to the pool is already quiet, even if LateUpdate still runs once in that frame.

Two consequences deserve attention. If the beam has a collider that takes part in damage, a moving beam sweeps an area instead of a line and may touch creeps it would have missed; this needs a look in play, though it is inherent in a beam that follows. And a creep standing exactly on the beam's origin gives a distance of zero and so a zero x scale, the same result the present arithmetic gives at firing time. Following lets that happen mid-shot, but it corrects itself on the next frame in which the creep has moved on.

A test should fire a beam at a creep, move the creep, let a frame pass, and compare the x scale and angle with the values above. Further cases should deactivate the creep, destroy it, and change its ID while moving it, each time expecting scale and angle to remain at the last good aim. One should bring a deactivated creep back with the same ID and confirm the beam still does not move. A last one should fire the same pooled beam again after a lost target and confirm that it follows the new creep, with a z scale other than 1 unchanged throughout.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Nemesis cannon beam.
+/// Nemesis cannon beam. Stays on the locked creep until its animation completes.
+/// If that creep is gone sooner, the beam holds on the spot where it was last seen.
 /// </summary>
 public class NemesisCannonBeam : MonoBehaviour
 {
@@ -36,12 +37,13 @@
 	protected bool removeItem;
 
 	/// <summary>
-	/// The last known.
+	/// The center of the locked creep when the beam was last aimed at it.
 	/// </summary>
 	private Vector3 lastKnownPosition;
 
 	/// <summary>
-	/// The locked creep I.
+	/// The ID the locked creep had when the beam was fired.
+	/// A different ID on the same object means it is a different creep by now.
 	/// </summary>
 	private string lockedCreepID;
 
@@ -49,6 +51,11 @@
 	/// The caller.
 	/// </summary>
 	private RigNemesis2D caller;
+
+	/// <summary>
+	/// Whether the beam still follows the locked creep.
+	/// </summary>
+	private bool isTracking;
 	
 	/// <summary>
 	/// Raises the awake event.
@@ -70,39 +77,62 @@
 		lockedCreep = target;
 		this.caller = caller;
 
+		lockedCreepID = lockedCreep.GetCreepID();
+
+		// Aim right away, so the beam is on the creep from its first frame.
+		// After this LateUpdate keeps it there.
+		isTracking = true;
+		FaceTarget();
+	}
+
+	/// <summary>
+	/// Start this instance.
+	/// </summary>
+	private void Start()
+	{
+
+	}
+
+	/// <summary>
+	/// Determines whether the locked creep is still around and still the one the beam was fired at.
+	/// </summary>
+	/// <returns><c>true</c> if the beam can keep following the creep; otherwise, <c>false</c>.</returns>
+	private bool HasLockedCreep()
+	{
+		// Destroyed while the beam was firing
+		if(lockedCreep == null)
+		{
+			return false;
+		}
+
+		// Switched off, its object may be parked anywhere now
+		if(!lockedCreep.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// Same object, but it may have come back as another creep
+		return lockedCreep.GetCreepID() == lockedCreepID;
+	}
+
+	/// <summary>
+	/// Stops following the locked creep. Only the next Init starts it again.
+	/// </summary>
+	private void StopTracking()
+	{
+		isTracking = false;
+		lockedCreep = null;
+		lockedCreepID = null;
+	}
+
+	/// <summary>
+	/// Faces the target.
+	/// </summary>
+	private void FaceTarget()
+	{
+		// The last known position is kept so the beam can stay there if the creep is gone.
 		lastKnownPosition = lockedCreep.GetCenter();
-
-		lockedCreepID = lockedCreep.GetCreepID();
-
-		// The beam is aimed only once here; nothing shown calls FaceTarget again.
-		FaceTarget();
-	}
-
-	/// <summary>
-	/// Start this instance.
-	/// </summary>
-	private void Start()
-	{
-
-	}
-
-	/// <summary>
-	/// Faces the target.
-	/// </summary>
-	private void FaceTarget()
-	{
-		// Rescale this thing, so it goes at least until we reach our target
-		// Find a distance now
-		float dis = Vector3.Distance(trans.position, lockedCreep.GetCenter());
-		// Ok, do the math for this
-		trans.localScale = new Vector3((dis / originalXScale), trans.localScale.y, trans.localScale.z);
-		
-		angle = Mathf.Atan2(lockedCreep.GetCenter().y - trans.position.y, lockedCreep.GetCenter().x - trans.position.x) * (180 / Mathf.PI);
-		// Angle the dude
-		trans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-
-		// The last known position is kept so the beam can point there if the creep is gone.
-		lastKnownPosition = lockedCreep.GetCenter();
+		FaceLastPosition();
 	}
 
 	/// <summary>
@@ -114,7 +144,7 @@
 		// Find a distance now
 		float dis = Vector3.Distance(trans.position, lastKnownPosition);
 		// Ok, do the math for this
-		trans.localScale = new Vector3((dis / originalXScale), trans.localScale.y, 1);
+		trans.localScale = new Vector3((dis / originalXScale), trans.localScale.y, trans.localScale.z);
 		
 		angle = Mathf.Atan2(lastKnownPosition.y - trans.position.y, lastKnownPosition.x - trans.position.x) * (180 / Mathf.PI);
 		// Angle the dude
@@ -131,7 +161,7 @@
 		if(removeItem)
 		{
 			removeItem = false;
-			lockedCreep = null;
+			StopTracking();
 			// The caller may be gone by now; without it the beam is only pooled.
 			if(caller != null)
 			{
@@ -142,6 +172,29 @@
 	}
 
 	/// <summary>
+	/// Lates the update. Runs after every Update of the frame,
+	/// so the beam does not trail behind a creep that has just moved.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(!isTracking)
+		{
+			return;
+		}
+
+		if(HasLockedCreep())
+		{
+			FaceTarget();
+		}
+		else
+		{
+			// The beam keeps its length and angle from here on,
+			// so it holds on the last known position until it is removed.
+			StopTracking();
+		}
+	}
+
+	/// <summary>
 	/// Animations the completed.
 	/// </summary>
 	public void AnimationCompleted()
